PropertyValidator only answers yes or no when it checks a translated property value. When it rejects a text, the caller cannot tell whether the property's declared converter was unusable, the converter produced nothing, or the text failed to parse, so a translator is left guessing what to type instead.

Please let callers also obtain a readable explanation when a translation is refused. Where the property accepts only a fixed set of values, such as an enumeration, the explanation should list them. Accepted translations carry no explanation, and the existing check must keep its signature and give the same answers as today.

IsPropertyTranslationValid returns a bare bool, and several different situations end in the same false. A null converter on the declared path gives false, a conversion that yields null gives false, and the untyped catch around all of it gives false as well. The fallback, IsPropertyValueGetConverter, has its own small try block that does the same. The exceptions usually carry a helpful sentence, but neither catch even names the exception, so that sentence is lost at the only place where it is known.

That matters because the input here is human text. A translator who enters a localised word for an enum member needs to know that the word has to stay one of a few fixed names, which is a very different problem from a declared converter that cannot be used at all. A caller holding only false can merely say that the value is invalid.

I will add an overload with an out string error and turn the two-argument method into a thin wrapper that discards the text. The existing signature stays, so present calls compile as they do now, and both entry points share one decision. Keeping a separate method that works out the explanation after a rejection would mean locating the converter a second time, and the two could drift apart until one refuses a text the other cannot explain.

The two conversion sites are the same expression, ConvertFromInvariantString compared with null, each with its own catch. Both now need an explanation, so I will move the expression into one helper, CanConvertTranslation. It returns true for a non-null result, sets a fixed sentence for a null result, and uses the exception's message when the converter throws. Only the handling of the outcome moves; the invariant parsing is the same call as before.

The fallback needs care. Its outer catch returns true, because failing to locate a property or converter is meant to accept the text, and the inner try exists so that a failed conversion does not reach that catch. If the helper let an exception escape, a rejection would silently become an acceptance. The helper therefore has to catch everything from the conversion itself, and whatever it does afterwards to build the message must not throw either.

That second condition shapes the list of accepted values. Asking a converter for its standard values runs converter code that may misbehave, so DescribeAcceptedValues wraps the whole thing in its own catch and falls back to an empty string. The worst case is an explanation without the list, never a changed verdict. It is also only asked for after a rejection, so accepted texts do no extra work.

I will list values only when the converter says that they are supported and exclusive. Some converters offer standard values merely as suggestions, and calling those the accepted values would be wrong and possibly very long. An enum with the Flags attribute falls on that side too, since combinations are legal there, so it gets the plain message alone. Blank names are dropped, which covers a null entry from a nullable type, duplicates are removed for enums with aliased members, and an empty list adds nothing.

Take a Visibility property whose converter is an EnumConverter, with the text "Versteckt". Today the converter throws, the catch returns false, and that is all anyone learns. With the new lines the answer is still false, but error holds the converter's own message followed by " Accepted values: " and the names Visible, Hidden and Collapsed, in whatever order the converter supplies them. With the text "Hidden" the conversion gives a value, the result is true both before and after, and error is null.

On the declared path, a null converter still returns false, now with a sentence saying that no converter could be created. The outer catch there remains, because resolving the type can still throw before any conversion starts; it reports that the declared converter could not be used, together with the exception message. The out parameter is set to null first in both methods, so accepting branches leave it null without having to mention it. Exception messages may follow the UI language of the machine, so the text is meant for people to read and not for code to compare.

A test should pin down that both overloads agree for a valid and an invalid text, that error is null exactly when the result is true, and that an invalid enum text names every member. I would also want a converter that returns null, one that throws from GetStandardValues, and a fallback property with unparsable text, since the last two are where a leaking exception would flip or hide the verdict. For the list, a Flags enum should produce an explanation that does not contain the accepted values part.

@@ -5,6 +5,7 @@
  * helper returns none. With no declared converter, IsPropertyValueGetConverter asks the converter
  * of the dependency property or CLR property instead. A conversion that returns null or throws
  * rejects the translation. In the fallback path, failing to find a converter accepts it.
+ * An overload also explains a rejection, listing the accepted values when the set is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         public static bool IsPropertyTranslationValid(Property property, string translation)
         {
+            string error;
+            return IsPropertyTranslationValid(property, translation, out error);
+        }
+
+        // error is a readable explanation when the translation is rejected, otherwise null.
+        public static bool IsPropertyTranslationValid(Property property, string translation, out string error)
+        {
+            error = null;
+
             if (property.PropertyDeclaration != null)
             {
                 // The name match is exact and case-sensitive, and matching properties skip every
@@ -36,7 +46,7 @@
             // No converter type is recorded, so the property's own converter decides.
             if (property.ConverterType == null)
             {
-                return IsPropertyValueGetConverter(property, translation);
+                return IsPropertyValueGetConverter(property, translation, out error);
             }
 
             try
@@ -54,15 +64,15 @@
 
                 if (converter == null)
                 {
+                    error = "No converter could be created for this property.";
                     return false;
                 }
 
-                // Parsing is culture-independent; a null result, or any exception caught below,
-                // marks the translation invalid.
-                return converter.ConvertFromInvariantString(translation) != null;
-            }
-            catch
-            {
+                return CanConvertTranslation(converter, translation, out error);
+            }
+            catch (Exception ex)
+            {
+                error = "The converter declared for this property could not be used: " + ex.Message;
                 return false;
             }
         }
@@ -101,8 +111,54 @@
             return null;
         }
 
-        private static bool IsPropertyValueGetConverter(Property property, string translation)
-        {
+        // Parsing is culture-independent; a null result or any exception marks the translation
+        // invalid. This method must not throw, since the fallback path accepts on exceptions.
+        private static bool CanConvertTranslation(TypeConverter converter, string translation, out string error)
+        {
+            error = null;
+
+            try
+            {
+                if (converter.ConvertFromInvariantString(translation) != null)
+                    return true;
+
+                error = "The converter returned no value for this text.";
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            error += DescribeAcceptedValues(converter);
+            return false;
+        }
+
+        // Lists the values only if the converter allows no others; empty in all other cases.
+        private static string DescribeAcceptedValues(TypeConverter converter)
+        {
+            try
+            {
+                if (converter.GetStandardValuesSupported() && converter.GetStandardValuesExclusive())
+                {
+                    string[] names = converter.GetStandardValues().Cast<object>()
+                        .Select(value => converter.ConvertToInvariantString(value))
+                        .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+
+                    if (names.Length > 0)
+                        return " Accepted values: " + string.Join(", ", names) + ".";
+                }
+            }
+            catch
+            {
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsPropertyValueGetConverter(Property property, string translation, out string error)
+        {
+            error = null;
+
             TypeConverter converter = null;
             DependencyProperty dp = null;
 
@@ -142,14 +198,7 @@
                     return true;
                 }
 
-                try
-                {
-                    return converter.ConvertFromInvariantString(translation) != null;
-                }
-                catch
-                {
-                    return false;
-                }
+                return CanConvertTranslation(converter, translation, out error);
             }
             catch
             {
